When the server drops the connection before answering, the Ukey and GPS requests that return a single reply still wait out the full five seconds and then report a timeout. They should fail soon after the connection is lost, with an IOException that gives the close code, so callers can tell a broken link from a silent server. Replies that arrive, and genuine timeouts, should behave as now.

Both single-reply methods connect, attach a message handler, send the request and then race the reply against a five-second delay. Nothing in that race represents the connection itself. If the server closes the socket after the request goes out, no reply can come any more, yet the only other task that can finish is the delay. The caller waits the full 5000 ms and gets a TimeoutException, which says the server was slow when in fact the link was gone. I know of a caller that awaits the Ukey request and then the GPS request, so a wasted wait on the first also holds up the second.

The library's close event is the missing signal, so I record it in its own completion source and make that a third entrant in the race. Failing the reply task directly from the close handler would be shorter, but then a close that overtakes a reply still being handed to the message handler would turn a good answer into an error. The library probably delivers messages and closes on different threads, so I treat that overlap as possible. With a separate signal, a close leads to a further wait of at most 200 ms for the reply, and only then to a failure.

Suppose the socket closes 300 ms into the wait with code 1006 and no reply. Today the caller gets a TimeoutException at about 5000 ms; afterwards it gets an IOException at about 500 ms whose message ends in 1006. If a reply arrives at 100 ms, the reply task wins the race in both versions and its text is returned. If the socket stays open and silent, the delay still wins at 5000 ms and the outcome is still a TimeoutException.

The close handler goes on before the request is sent, so a server that hangs up in response to the request is noticed. A drop between connecting and attaching the handler is not recorded; I expect the send to throw on a socket that is already closed, but that should be checked against the library version in use. If it does not throw, the result is the same timeout as today. The reply task stays first in the race, so a reply that is already there beats a close that is also already there. The callback variants promise to wait out their window and swallow errors, so they are not part of this.

The new exception type is the one thing a caller can notice beyond the shorter wait, and code that catches only TimeoutException would miss it. The summary at the top of the file therefore has to name both outcomes. Tests against a local socket server should cover, for each method, a close without a reply, a reply followed at once by a close, and an open connection that never answers.

@@ -2,8 +2,9 @@
  * Queries two WebSocket endpoints, one for Ukey data and one for GPS, by connecting, sending a
  * fixed request and waiting up to five seconds. The "1" variants pass each message received in
  * that window to a callback and swallow errors. They wait out the whole delay unless an exception
- * ends them early. The other two return only the first reply, throw TimeoutException if none
- * arrives and rethrow other errors. Each call opens its own connection and closes it before
+ * ends them early. The other two return only the first reply. They throw IOException if the
+ * connection closes before one arrives, TimeoutException if it stays open without one, and
+ * rethrow other errors. Each call opens its own connection and closes it before
  * returning, so calls share no socket state.
  */
 using System;
@@ -75,12 +76,26 @@
                     ws.Connect();
                     // 收到消息
                     ws.OnMessage += (sender, e) => { tcs.TrySetResult(e.Data); };
+                    // 连接断开, 发送之前就要订阅
+                    TaskCompletionSource<CloseEventArgs> closed = new TaskCompletionSource<CloseEventArgs>();
+                    ws.OnClose += (sender, e) => { closed.TrySetResult(e); };
                     // 发消息给websocket
                     ws.Send(SocketConfig.UkeyinfoF);
                     // TrySetResult lets only the first message complete the task. Later messages
                     // are ignored.
                     // 5秒后视为超时
-                    if (await Task.WhenAny(tcs.Task, Task.Delay(5000)) != tcs.Task)
+                    Task first = await Task.WhenAny(tcs.Task, closed.Task, Task.Delay(5000));
+                    if (first == closed.Task)
+                    {
+                        // A reply may still be on its way to the handler when the close is raised,
+                        // so give it a moment before failing.
+                        await Task.WhenAny(tcs.Task, Task.Delay(200));
+                        if (!tcs.Task.IsCompleted)
+                        {
+                            throw new System.IO.IOException("连接在收到回复前已断开, 代码: " + closed.Task.Result.Code);
+                        }
+                    }
+                    else if (first != tcs.Task)
                     {
                         // Thrown when the delay finishes before any reply. The catch below passes
                         // it on to the caller unchanged.
@@ -115,10 +130,23 @@
                 {
                     ws.Connect();
                     ws.OnMessage += (sender, e) => { tcs.TrySetResult(e.Data); }; // 收到消息时的处理事件
+                    // 连接断开, 发送之前就要订阅
+                    TaskCompletionSource<CloseEventArgs> closed = new TaskCompletionSource<CloseEventArgs>();
+                    ws.OnClose += (sender, e) => { closed.TrySetResult(e); };
                     ws.Send(SocketConfig.GetgpsF); // 发消息给websocket
                     // Completes with the first GPS message only.
                     // 5秒后视为超时
-                    if (await Task.WhenAny(tcs.Task, Task.Delay(5000)) != tcs.Task)
+                    Task first = await Task.WhenAny(tcs.Task, closed.Task, Task.Delay(5000));
+                    if (first == closed.Task)
+                    {
+                        // Same short wait as GetUkeyDataAsync for a reply still being delivered.
+                        await Task.WhenAny(tcs.Task, Task.Delay(200));
+                        if (!tcs.Task.IsCompleted)
+                        {
+                            throw new System.IO.IOException("连接在收到回复前已断开, 代码: " + closed.Task.Result.Code);
+                        }
+                    }
+                    else if (first != tcs.Task)
                     {
                         // Same race as GetUkeyDataAsync: five seconds with no GPS reply ends in
                         // TimeoutException.
